The build-your-own-plan response hands back the voice amounts, the data amounts and the priced rows as separate lists, and leaves it to each caller to work out how they fit together. Nothing on these models answers which entries have a given validity, which row prices a chosen voice and data pair, or which amounts of one kind still have a price once the other is chosen. We want the models to answer those questions directly, with an empty or null answer when nothing matches or a list was absent. The JSON being read and written must stay as it is.

The response model is purely a shape today. Byops is a plain list of entries, and each entry exposes VoiceGrants, DataGrants and Allowance as three separate lists. The header comment says what ties them together: Allowance rows pair grant amounts with prices. That pairing is the whole point of the data, yet the types offer no way to use it, so any code that wants a price has to rebuild the join from the raw lists.

The awkward part is that the two grant lists are flat. Nothing in them says that every voice amount can be combined with every data amount; only the presence of an Allowance row settles that. A screen that offers both lists side by side can therefore let someone choose a pair that has no price. I want that rule written down beside VoiceGrants and also available as something callers can ask.

Take an entry with voice grants 100 and 200, data grants 5 and 10, and two rows: 100 with 5 at price 50, and 200 with 10 at price 90. With the present lines a caller gets the three lists and nothing more, and the pair 100 with 10 looks as selectable as any other. With the new lines, GetDataGrantsFor(100) gives a list holding only 5, FindAllowance(200, 10) gives the row priced 90, and FindAllowance(100, 10) gives null.

The matching rule belongs on the row itself, so Allowance gets IsFor, and FindAllowance on the entry is the only lookup built on it. The two narrowing methods, GetDataGrantsFor and GetVoiceGrantsFor, go through FindAllowance in turn. That way a pair is offered exactly when a row can be found for it, and the two answers cannot drift apart. It does mean scanning the rows once per candidate amount, which I accept because these are plan options meant for a person to choose from, so the lists are probably short.

IsFor compares doubles with plain equality, which deserves a justification. The amounts in the grant lists and in the rows come out of the same JSON document, and 10 and 10.0 parse to the same double, so a value taken from the lists matches its row. A tolerance would need a threshold, and I have no basis for choosing one; too wide a threshold could return the price of a neighbouring amount. A caller that computes an amount by arithmetic could miss, so the comment on IsFor tells callers to pass values taken from the lists.

For validity I considered a single call on the response that goes straight from validity, voice and data to a price. I decided against it because an entry also carries an OfferType, and two entries could share a validity while differing there. Picking the first match across them could quietly return the price of the wrong offer. GetByops therefore returns every entry with that validity, in the order received, and the caller picks among them. It compares with ==, which relies on OoPlanPeriodEnum being an enum, as its name suggests; that is still worth confirming when it builds.

Any of these lists can be null after reading, because a key missing from the JSON leaves its property unset. An absent Byops gives an empty list, an absent grant list gives an empty list, and an absent Allowance gives null from FindAllowance, which in turn empties both narrowing results. If two rows carry the same pair, the first one wins. I leave the properties themselves alone instead of defaulting them to empty lists, since that would change what existing code reads from them and what gets written out.

All the additions are methods and not computed properties, and that is deliberate. Newtonsoft.Json writes public properties by default but never methods, so nothing new shows up in serialized output and no ignore attributes are needed. Matrixx20ByopResponse is used as the type argument of the broker's PostWithJSON call and is wrapped in a Matrixx20Response by the onboarding manager; neither use is affected, because the type keeps its name, its Byops property and its implicit constructor. The only new import is System.Linq.

Tests should deserialize a small document like the one above and pin down the found row, the null for the unpriced pair, and the narrowed lists in both directions with their original order kept. A second case should read an empty object and an entry without its lists, expecting empty lists and null instead of an exception. A third should check that two entries with the same validity both come back, and a last one that serializing the model yields the same keys as before.

@@ -1,10 +1,12 @@
 /*
  * Shapes for reading a response with Newtonsoft.Json. Matrixx20ByopResponse holds a list of OoByop
  * entries. Each entry carries a validity, units, lists of available voice and data grant values,
- * and Allowance rows that pair grant amounts with prices.
+ * and Allowance rows that pair grant amounts with prices. The methods only look things up in what
+ * was read; they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.Byop
 {
@@ -45,12 +47,29 @@
         [JsonProperty("vatIncluded", NullValueHandling = NullValueHandling.Ignore)]
         public bool isVatIncluded { get; set; }
 
+        /// <summary>
+        /// True when this row prices the given pair of grants. The comparison is exact, so pass
+        /// values taken from OoByop.VoiceGrants and OoByop.DataGrants.
+        /// </summary>
+        public bool IsFor(double voiceGrant, double dataGrant)
+        {
+            return VoiceGrant == voiceGrant && DataGrant == dataGrant;
+        }
+
     }
 
     public class Matrixx20ByopResponse
     {
         [JsonProperty("byops")]
         public IList<OoByop> Byops { get; set; }
+
+        /// <summary>
+        /// All entries with the given validity, in the order received. Empty when there are none.
+        /// </summary>
+        public List<OoByop> GetByops(OoPlanPeriodEnum validity)
+        {
+            return (Byops ?? new List<OoByop>()).Where(b => b.Validity == validity).ToList();
+        }
     }
 
     public class OoByop
@@ -74,6 +93,10 @@
         [JsonProperty("offerType")]
         public string OfferType { get; set; }
 
+        /// <summary>
+        /// VoiceGrants and DataGrants are separate lists. A pair taken from them has a price only
+        /// when Allowance holds a row for it.
+        /// </summary>
         [JsonProperty("voiceGrants")]
         public List<double> VoiceGrants { get; set; }
 
@@ -82,5 +105,29 @@
 
         [JsonProperty("allowance")]
         public List<Allowance> Allowance { get; set; }
+
+        /// <summary>
+        /// The first row that prices the given pair of grants, or null when the pair has no price.
+        /// </summary>
+        public Allowance FindAllowance(double voiceGrant, double dataGrant)
+        {
+            return Allowance == null ? null : Allowance.FirstOrDefault(a => a.IsFor(voiceGrant, dataGrant));
+        }
+
+        /// <summary>
+        /// The values of DataGrants that have a price together with the given voice grant.
+        /// </summary>
+        public List<double> GetDataGrantsFor(double voiceGrant)
+        {
+            return (DataGrants ?? new List<double>()).Where(d => FindAllowance(voiceGrant, d) != null).ToList();
+        }
+
+        /// <summary>
+        /// The values of VoiceGrants that have a price together with the given data grant.
+        /// </summary>
+        public List<double> GetVoiceGrantsFor(double dataGrant)
+        {
+            return (VoiceGrants ?? new List<double>()).Where(v => FindAllowance(v, dataGrant) != null).ToList();
+        }
     }
 }
